When the automatic save of a mail job fails, the failure only goes to the log. The user sees nothing, nobody tries the save again, and the change is lost when the program closes. A mail job that could not be written should be remembered and written again after a later mail job auto save or application data save succeeds. Until then the tips line should keep saying how many mail jobs are unsaved, alongside any normal tip, without opening dialog boxes. Jobs since deleted or replaced must not come back. When every save succeeds, nothing should look different.

autoSaveMailJob builds the organization's mail job folder, writes savedMailJobs[index] to a file named by its ID, and catches everything. The catch block logs the error and that is all. The method returns void, so a caller such as the groups screen, which calls it with an index, cannot tell a written job from one that never reached the disk. The job in memory carries the new state while the file keeps the old one.

The comment on the method explains why it is so quiet: it runs often, and dialog boxes would get in the way. That reason still holds, so a message box in the catch block is wrong. Rethrowing is no better, because callers today rely on the method not failing for a bad index or a write error. The tips line is the one place this class already has for telling the user something without stopping them, so the warning belongs there.

A warning alone is only half a remedy, because the user has no obvious way to repeat an automatic save. I therefore keep the failed jobs in a private list, unsavedMailJobs, and write them again when there is reason to think the disk accepts files. A successful auto save of another job is one such moment. A successful serializeAppData is another, since that file also lives under the common application data folder.

I deliberately do not retry after a failure. If the folder is unavailable and a caller saves ten jobs in a row, retrying on each call would repeat every earlier failure again and again. With the retry placed only after a successful write, those ten calls make ten attempts, as they do now. The retry loop does not log either: the original failure is already in the log, and one job that can never be written would otherwise add an entry at every later save.

What I store matters. An index would go stale as soon as a job is removed from savedMailJobs, so I store the MailJob itself. Before writing it again I check that savedMailJobs still contains it. A job that was deleted, or swapped for a new instance, is dropped from the waiting list without being written, because writing it would put an old file back. The same check drops jobs when the whole list is replaced, for instance on a change of organization. That is the safe choice, because the folder is built from the current organizationName and the old job could land in the wrong place. Those changes are then lost, as they are today.

Take a job with ID 12 at index 0, with the mail job folder refusing writes. Under the present lines autoSaveMailJob(0) logs the error, the tips line does not change, and 12.xml stays as it was. If a job with ID 15 is then saved successfully, 15.xml is written and nothing happens to 12.

Under the new lines the first call logs the same error, adds job 12 to the waiting list, and the tips line reads "Mail jobs not saved yet: 1. Saving is tried again with the next save." When job 15 is written, the retry writes 12.xml from the job's current state, the list becomes empty, and the tips line goes back to the tip alone. Now take index 5 with two saved jobs: the lookup throws before job is assigned, the error is logged as before, and nothing is remembered because there is no job to write.

The tips line needs some care, because setTip and clearTip both overwrite the text block. If the warning were simply passed to setTip, the next tip would wipe it out while the job is still unsaved. So both methods now record the requested tip in currentTip and leave the display to showCurrentTip, which puts the warning in front when jobs are waiting. With a tip of "Pick a server" and one waiting job, the user reads the warning followed by "Pick a server". With no waiting job the text is exactly the requested tip, and an empty DefaultTip still leaves the line blank.

Saves must not start failing because of the display. setTip and clearTip still need tipsTextblock to be assigned, as the header says, but the save paths reach it through a conditional access and skip the display when it is missing. They also go through the text block's Dispatcher. On the interface thread that runs straight away, and it keeps the method usable if some save probably runs elsewhere.

One small cost remains. If the job being auto saved is itself on the waiting list, it is written normally and then once more by the retry, which takes it off the list. Both writes go to the same file with the same content, so I prefer that to a separate removal path that would also have to refresh the line. If another part of the program writes a waiting job by its own route, the warning stays until the next retry, which is harmless as well.

I move the writing into writeMailJob so that the first attempt and the retry cannot drift apart in folder or file name. It uses commonData, which is the same special folder followed by a slash, so the path is unchanged. The warning text is a constant here, although other messages come from resource classes. Moving it there would be sensible if it has to be translated.

A test should point organizationName at a folder that cannot be written, auto save one job, and check that the warning appears and survives setTip and clearTip. It should then make the folder writable, save a second job, and check that both files exist and the warning is gone. A second case should remove the failed job from savedMailJobs before the next good save and check that its file is not written. A third should repeat the recovery through serializeAppData, and a last one should pin that an invalid index neither throws nor produces a warning.

@@ -2,7 +2,8 @@
  * Static hub for state that the windows share: the DocuWare connection, the organization identity,
  * the loaded AppData, and lists of saved integrations, mail jobs, servers, users and groups, each
  * with a lastUpdated index. AppData is read from and written to one XML file under the common
- * application data folder, and mail jobs are saved one file per job. Helpers drive the tips text
+ * application data folder, and mail jobs are saved one file per job. A mail job whose auto save
+ * fails is kept for another try, and the tips line says so meanwhile. Helpers drive the tips text
  * block and the prompt for missing required settings. tipsTextblock must be assigned before any
  * tip method or the DefaultTip setter runs.
  */
@@ -43,6 +44,8 @@
         /// </summary>
         public static bool saveIncomplete { get; set; }
 
+        // The tip last asked for, kept without the warning about unsaved mail jobs.
+        private static string currentTip = "";
         private static string _DefaultTip;
         /// <summary>
         /// Setting a new default refreshes the tips line at once through clearTip.
@@ -50,6 +53,10 @@
         public static string DefaultTip { get { return _DefaultTip; } set { _DefaultTip = value; clearTip(); } }
 
         private static string commonData = $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}/";
+
+        // Mail jobs whose auto save failed; they are written again once a later save succeeds.
+        private static readonly List<MailJob> unsavedMailJobs = new List<MailJob>();
+        private const string unsavedMailJobsWarning = "Mail jobs not saved yet: {0}. Saving is tried again with the next save.";
 
         public static AppData deserializeAppData()
         {
@@ -60,37 +67,86 @@
         public static void serializeAppData()
         {
             Translate.ToXmlFile<AppData>(appdata, commonData + logPaths.appDataFile, true);
+            // The data folder took this file, so mail jobs that failed earlier may go through now.
+            retryUnsavedMailJobs();
+        }
+
+        private static void writeMailJob(MailJob job)
+        {
+            string orgfolder = commonData + logPaths.appStoreFolder + organizationName + logPaths.mailjobfolder;
+            // Each job gets its own file named by its ID; for example, ID 12 writes 12.xml in
+            // the organization's mail job folder.
+            Translate.ToXmlFile<MailJob>(job, orgfolder + job.ID.ToString() + ".xml", true);
+        }
+
+        private static void retryUnsavedMailJobs()
+        {
+            if (unsavedMailJobs.Count == 0) return;
+            for (int i = unsavedMailJobs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // A job that has left savedMailJobs was deleted or replaced, so it is
+                    // dropped here without bringing its old file back.
+                    if (savedMailJobs != null && savedMailJobs.Contains(unsavedMailJobs[i]))
+                    {
+                        writeMailJob(unsavedMailJobs[i]);
+                    }
+                    unsavedMailJobs.RemoveAt(i);
+                }
+                catch (Exception)
+                {
+                    // Already logged when the auto save failed; the job waits for the next try.
+                }
+            }
+            tipsTextblock?.Dispatcher.Invoke(new Action(showCurrentTip));
         }
 
         public static void setTip(string s)
         {
-            tipsTextblock.Text = s;
+            currentTip = s;
+            showCurrentTip();
+        }
+
+        private static void showCurrentTip()
+        {
+            if (unsavedMailJobs.Count == 0)
+            {
+                tipsTextblock.Text = currentTip;
+                return;
+            }
+            string warning = String.Format(unsavedMailJobsWarning, unsavedMailJobs.Count);
+            tipsTextblock.Text = String.IsNullOrEmpty(currentTip) ? warning : warning + " " + currentTip;
         }
 
         public static void autoSaveMailJob(int index) //Used when frequently adding to mailjob's list to avoid complications involved with dialog boxes 
         { //like format exceptions
+            MailJob job = null;
             try
             {
-                string orgfolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/" + logPaths.appStoreFolder + organizationName + logPaths.mailjobfolder;
-                // Each job gets its own file named by its ID; for example, ID 12 writes 12.xml in
-                // the organization's mail job folder.
-                Translate.ToXmlFile<MailJob>(savedMailJobs[index], orgfolder + savedMailJobs[index].ID.ToString() + ".xml", true);
+                job = savedMailJobs[index];
+                writeMailJob(job);
             }
             catch (Exception ex)
             {
                 // An invalid index or a write error ends up here and is logged instead of thrown.
                 Logger.writeLog("ERROR: Failed to perform simple save for mail job", ex.Fullstack());
+                // With an invalid index there is no job to keep.
+                if (job != null && !unsavedMailJobs.Contains(job))
+                {
+                    unsavedMailJobs.Add(job);
+                    tipsTextblock?.Dispatcher.Invoke(new Action(showCurrentTip));
+                }
+                return;
             }
+            retryUnsavedMailJobs();
         }
 
         public static void clearTip()
         {
-            tipsTextblock.Text = "";
-            // An empty default leaves the tips line blank.
-            if (!String.IsNullOrEmpty(DefaultTip))
-            {
-                tipsTextblock.Text = DefaultTip;
-            }
+            // An empty default leaves the tips line blank, apart from a warning about unsaved jobs.
+            currentTip = String.IsNullOrEmpty(DefaultTip) ? "" : DefaultTip;
+            showCurrentTip();
         }
 
         public static bool showParamNotSetMessage(string paramMessage)
